When a data-only push arrives, the Firebase messaging service interprets its message type and branches on the result, yet every branch shows the notification in exactly the same way. The render call, the payload key names and the missing-type log text are also repeated, so a later change can easily miss one copy. Please simplify this handling so that a data-only push is rendered the same way whatever its message type, without interpreting the type first. A missing type must still be logged with the same text in both logs. Normal pushes, the arrival broadcast and their order must not change.

I start with what the data-only branch really decides. Once the IsDataOnlyNotification flag is true, the code asks whether the payload has a MessageType entry. If it does, the value is cast to a string, passed to MapPushNotificationTypeStringToPushNotificationType, and the result goes into a switch. That switch has only a default label, and the default label calls TryRenderDataOnlyPushAsNotification. If the entry is absent, two log calls run and then the same render call follows with the same three arguments. The branches therefore differ in logging, not in rendering.

The cost is in reading and in maintenance. Someone opening this method sees a type lookup and a switch and reasonably assumes that some types are treated specially. They have to read to the bottom of both branches to learn that none are. If the render call ever needs a different target or another argument, it has to be changed in two places that look as though they differ on purpose.

Smaller repetition surrounds it. The string "IsDataOnlyNotification" is written once for the key check and once for the indexer, and the two must agree for the condition to work. The text about the missing key is written out twice, for the debug output and for the Android log. The shared messaging manager is fetched through its long static property at every step of the method, which makes the lines hard to scan.

The simplest shape that fits these facts is a single render call for all data-only payloads, preceded by a check that only reports a missing type. I invert the inner condition: when MessageType is not there, the report is written, and execution then falls through to the render either way. The order stays log first and render second, as it is today in the branch without a type.

I considered keeping the switch as a hook for future types. A switch with only a default label is not much of a hook, though, and anyone who needs a special case can add one next to the single render call. I also considered keeping the mapper call and discarding its result, but that would leave a line with no evident purpose, which is the very confusion I want to remove.

Dropping the lookup is the one place where behaviour could differ, so I want to be precise about it. The mapper is probably a plain translation from text to an enum value with no side effects, but that has to be checked. If it throws for an unknown or null value, such a message fails before rendering today, whereas afterwards it is rendered and the arrival broadcast follows. If it logs, that log entry disappears. Both outcomes match the aim that the type is not interpreted, and showing the notification is the better result for a passenger.

Take a payload with IsDataOnlyNotification set to a boxed true and MessageType set to "RideAccepted". Under the present lines the debug entry "Notification was data only." is written, the string goes through the mapper, the default label matches and the data-only render runs once. Under the new lines the same debug entry is written, the missing-type check is false, nothing is reported and the same render runs once with the same arguments.

Now take a payload that holds only IsDataOnlyNotification with a boxed true. At present the else branch writes "Data only push payload does not contained key: MessageType" to the debug output and then to the Android log at info level, and renders. Afterwards ReportMissingMessageType writes that text to the same two places in the same order, and the shared render call follows. The wording is slightly off grammatically, but I leave it alone because someone may search logs for it.

The flag test itself must stay as strict as it is. A boxed false, a missing key, or the string "true" instead of a boolean still has to go to the normal render, as the comment above the condition says. I only replace the two literals with a constant of the same value and keep the cast and the comparison untouched. The MessageType key gets a constant beside it, so the payload keys this method reads sit together.

For the manager I use a local variable taken at the top of OnMessageReceived. The implied type is enough, so I need not state anything about the property's declared type. This relies on the property handing back the same object each time, which its name and its use as a shared instance strongly suggest. I prefer a local to a field because the service then holds no extra state, and the Android runtime can go on constructing it as before.

I keep the flag test inline instead of moving it to a helper that takes the dictionary. The test is used once, so a helper would remove no duplication and would only tie the class to one particular dictionary type. The log helper is different: it takes no arguments and keeps one text for two outputs. The header comment also gains a few words saying that MessageType does not affect the data-only path, so the decision is recorded where a reader starts.

Nothing public changes. The host startup code creates the service with its parameterless constructor and calls OnMessageReceived with a remote message, and that call compiles and behaves as it does today. A test should pin down that a data-only payload renders once through the data-only path both with and without MessageType, that only the latter writes the missing-key text, that an unrecognised or non-string type still renders, that a string "true" flag takes the normal path, and that the broadcast comes after rendering in each case.

@@ -1,10 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging events in a non-exported Android service and hands them to the
  * shared messaging manager's Instance. An incoming message is turned into a dictionary and logged.
- * A message whose IsDataOnlyNotification flag is true is rendered through the data-only path, and
- * any other message is rendered as a normal notification bar entry. Both paths use MainActivity as
- * the target and then broadcast that a notification arrived. A refreshed token is broadcast before
- * the base handler runs.
+ * A message whose IsDataOnlyNotification flag is true is rendered through the data-only path,
+ * whatever its MessageType, and any other message is rendered as a normal notification bar entry.
+ * Both paths use MainActivity as the target and then broadcast that a notification arrived. A
+ * refreshed token is broadcast before the base handler runs.
  */
 using Android.App;
 using Android.Runtime;
@@ -30,6 +30,12 @@
     // Serves as both the Android log tag and the prefix for messages in the mobile logger.
     public const string TAG = "PassengerAppFirebaseCloudMessagingService";
 
+    // Payload key of the flag that selects the data-only render path.
+    private const string IsDataOnlyNotificationKey = "IsDataOnlyNotification";
+
+    // Payload key of the message type. Its absence is reported, its value is not interpreted here.
+    private const string MessageTypeKey = "MessageType";
+
     public PassengerAppFirebaseCloudMessagingService()
     {
     }
@@ -41,10 +47,12 @@
 
     public override void OnMessageReceived(RemoteMessage p0)
     {
+        var messagingManager = DigiTaxiFirebaseCloudMessagingManager.Instance;
+
         // The payload is logged before the null check, and a null dictionary ends the method with
         // no rendering and no broadcast.
-        var pushDataAsDictionary = DigiTaxiFirebaseCloudMessagingManager.Instance.ProcessPayloadFromRemoteMessage(p0);
-        string payloadtext = DigiTaxiFirebaseCloudMessagingManager.Instance.GetPayloadDebugString(pushDataAsDictionary);
+        var pushDataAsDictionary = messagingManager.ProcessPayloadFromRemoteMessage(p0);
+        string payloadtext = messagingManager.GetPayloadDebugString(pushDataAsDictionary);
 
         MobileLogger.Instance.LogInfo($"{TAG} at {nameof(OnMessageReceived)}: Method entered, payload={payloadtext}");
 
@@ -55,42 +63,28 @@
 
         // Only a stored boxed bool equal to true counts as data-only. A missing key, a false value
         // or a value of another type, such as the string "true", goes to the normal render branch.
-        if (pushDataAsDictionary.ContainsKey("IsDataOnlyNotification")
-            && pushDataAsDictionary["IsDataOnlyNotification"] as bool? == true)
+        if (pushDataAsDictionary.ContainsKey(IsDataOnlyNotificationKey)
+            && pushDataAsDictionary[IsDataOnlyNotificationKey] as bool? == true)
         {
             global::Android.Util.Log.Debug(TAG, "Notification was data only.");
 
-            if (pushDataAsDictionary.ContainsKey("MessageType"))
+            // A missing MessageType is only reported. The type has no say in how the message is
+            // rendered, so every data-only payload goes through the same call.
+            if (!pushDataAsDictionary.ContainsKey(MessageTypeKey))
             {
-                // The 'as string' cast yields null when the value is not a string, and that null
-                // is what gets passed to the mapper.
-                var pushNotificationType = CommonMobileMappers.MapPushNotificationTypeStringToPushNotificationType(pushDataAsDictionary["MessageType"] as string);
-                // The switch has only a default branch, so every mapped type is rendered through
-                // the data-only path.
-                switch (pushNotificationType)
-                {
-                    default:
-                        DigiTaxiFirebaseCloudMessagingManager.Instance.TryRenderDataOnlyPushAsNotification(this, typeof(MainActivity), pushDataAsDictionary);
-                        break;
-                }
+                ReportMissingMessageType();
             }
-            else
-            {
-                // A data-only payload without MessageType is logged to both the debug output and
-                // the Android log, and is still rendered the same way.
-                Debug.WriteLine("Data only push payload does not contained key: MessageType");
-                global::Android.Util.Log.Info(TAG, "Data only push payload does not contained key: MessageType");
-                DigiTaxiFirebaseCloudMessagingManager.Instance.TryRenderDataOnlyPushAsNotification(this, typeof(MainActivity), pushDataAsDictionary);
-            }
+
+            messagingManager.TryRenderDataOnlyPushAsNotification(this, typeof(MainActivity), pushDataAsDictionary);
         }
         else
         {
             global::Android.Util.Log.Debug(TAG, "Normal push with notification received, passing it to render.");
-            DigiTaxiFirebaseCloudMessagingManager.Instance.RenderPushNotificationToNotificationBar(this, typeof(MainActivity), pushDataAsDictionary);
+            messagingManager.RenderPushNotificationToNotificationBar(this, typeof(MainActivity), pushDataAsDictionary);
         }
 
         // Runs after either render path, so listeners are notified for every non-null payload.
-        DigiTaxiFirebaseCloudMessagingManager.Instance.BroadcastNotificationReceived(pushDataAsDictionary);
+        messagingManager.BroadcastNotificationReceived(pushDataAsDictionary);
     }
 
     public override void OnNewToken(string p0)
@@ -98,6 +92,15 @@
         // The new token is broadcast before the base implementation is called.
         DigiTaxiFirebaseCloudMessagingManager.Instance.BroadcastTokenRefresh(p0);
         base.OnNewToken(p0);
+    }
+
+    // Writes the same text to both the debug output and the Android log.
+    private static void ReportMissingMessageType()
+    {
+        const string message = "Data only push payload does not contained key: MessageType";
+
+        Debug.WriteLine(message);
+        global::Android.Util.Log.Info(TAG, message);
     }
 
     // Any exception thrown while reading the IoC instance is logged, and a fresh manager is then
